When terminal names are collected from a run's audited tests, nothing records what happened. There is no way to tell which audit added which names to the high-voltage list or the X-test list, or which audits were skipped because of their test type. Doubtful results, such as an empty name from a trailing semicolon in a Used string or an X test with a missing high or low terminal, are collected without any trace. I want diagnostic output covering each audit, the skipped ones and these doubtful names, plus a closing summary, so wrong terminal lists can be traced back to their source.

CheckACIFDCAud walks the audit list once. IR, HPDC and HPAC audits split every terminal entry's Used string on ';' and append each piece to lsTerminalsHighVoltageTest if it is not already there. The six X types read HighTerminal and LowTerminal from the Terminals collection itself. VOCX reads the pair from each entry. Both kinds append to lsTerminalsXTest. Any other test type falls off the end of the else-if chain without a word. The method returns nothing and writes nothing, so the only evidence of its work is what the two shared lists hold afterwards.

That is thin evidence. Both lists are form fields that callers fill again after a file is opened or a menu action runs, and the method only appends to them. When a list ends up with an unexpected name, you cannot tell which audit put it there or whether it was already there from an earlier call. Two cases are quietly odd and worth calling out. The comment in the IR branch already admits that "A;B;" yields an empty string that gets collected. An X-type test whose HighTerminal or LowTerminal is null or empty adds that null or empty value to the X list as if it were a real terminal.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and with the default TRACE symbol it stays in release builds. That matters because terminal lists are probably inspected on a tester station rather than under a debugger. Debug.WriteLine would disappear exactly where it is needed. The file has no logging facility of its own, so the only new import is System.Diagnostics.

For the per-audit report I record both list counts at the top of each loop pass. After the else-if chain, the difference gives how many names that audit contributed, and Skip over the old count gives the names themselves. This is better than tracing inside every foreach. The IR, HPDC and HPAC branches are three identical copies, so tracing inside them would triple the code and scatter the output across terminal entries. A count taken before and after also reports only names that were really added, which is what matters for explaining the list's contents.

The skipped case needs a new final else on the chain. Its only jobs are to count the audit, trace its index and type, and continue so that the per-audit "added" line is not also printed for it. Nothing is added to either list on that path, exactly as before. The continue is the last statement of the loop body apart from the new trace line, so the loop's behaviour does not change.

For X tests I check the two names with string.IsNullOrEmpty right after they are read, in both the six-type branch and the VOCX entry loop. If either is missing, I log a warning with the audit index, test type, entry index for VOCX, and both values. The values are still added afterwards. Changing what goes into lsTerminalsXTest is not part of this task, and other parts of the form probably depend on the list as it is built today. Trace.TraceWarning's format overload prints a null argument as an empty string, so the warning itself cannot throw.

At the end of the method I write a summary with both list sizes, how much each grew during this call, and the number of skipped audits. Then, if lsTerminalsHighVoltageTest contains string.Empty, I add one warning that points at a trailing or doubled ';' in a Used string. I check this once on the finished list rather than per piece, because an empty name can be added only once anyway. This means the warning also fires if the empty name was already in the list from an earlier call. That is fine, because the list is the thing being diagnosed.

Take an example with both lists empty and a single IR audit whose one terminal entry has Used "A;B;". Today the list becomes A, B and the empty string, and nothing is printed. With the new lines, the list is the same. The trace shows a start line with 1 audit and 0 and 0 names already collected, then audit 0 (IR) adding 3 high-voltage and 0 X-test names with the high-voltage part listed as "A;B;". A closing line follows with 3 high-voltage names (+3), 0 X-test names (+0) and 0 skipped, plus the empty-name warning. In a second example, an LSBX audit has HighTerminal "T1" and LowTerminal null. The X list still becomes "T1" and null, but now a warning names audit 0 (LSBX) with high 'T1' and low '' before the per-audit line reports 2 X-test names added.

As edge cases, an empty audit list produces only the start and summary lines, plus the empty-name warning if the high-voltage list already holds an empty name from an earlier call. A null audit list still throws a NullReferenceException, now from the start trace's lsAud.Count instead of the loop condition, so callers see the same exception type. A null Used string still throws at Split as before, since this is a logging change and not a guard. Existing tests that construct frmMain run with the default trace listener, so the extra output costs them nothing.

A test should attach a listener to Trace.Listeners and call the method with a known set of audits: one IR audit with a trailing ';', one X audit with an empty low terminal, and one audit of an unhandled type. It should assert that both lists hold exactly what they held before this change, and that the trace has one added line per handled audit, one skipped line, the two warnings and a summary whose counts match the lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Model;
@@ -23,8 +24,19 @@
         /// </summary>
         private void CheckACIFDCAud(List<TestTakenAudit> lsAud)
         {
+            int iHvBefore = lsTerminalsHighVoltageTest.Count;
+            int iXBefore = lsTerminalsXTest.Count;
+            int iSkipped = 0;
+
+            Trace.WriteLine(string.Format("CheckACIFDCAud: {0} audit(s), {1} high-voltage and {2} X-test terminal name(s) already collected",
+                lsAud.Count, iHvBefore, iXBefore));
+
             for (int i = 0; i < lsAud.Count; i++)
             {
+                // Counts taken before the audit is handled, so the trace can show what it added.
+                int iHvAudit = lsTerminalsHighVoltageTest.Count;
+                int iXAudit = lsTerminalsXTest.Count;
+
                 if (lsAud[i].EnmTestType == EnumTestType.IR)
                 {
                     for (int k = 0; k < lsAud[i].Test.Terminals.Count; k++)
@@ -75,6 +87,10 @@
                     string strTo = lsAud[i].Test.Terminals.HighTerminal;
                     string strFrom = lsAud[i].Test.Terminals.LowTerminal;
 
+                    if (string.IsNullOrEmpty(strTo) || string.IsNullOrEmpty(strFrom))
+                        Trace.TraceWarning("CheckACIFDCAud: audit {0} ({1}) has a missing terminal name, high '{2}', low '{3}'",
+                            i, lsAud[i].EnmTestType, strTo, strFrom);
+
                     // The high and low names are checked separately, so a test whose two terminals
                     // share a name adds it once.
                     if (lsTerminalsXTest.Contains(strTo) == false)
@@ -93,6 +109,10 @@
                         string strTo = lsAud[i].Test.Terminals[k].HighTerminal;
                         string strFrom = lsAud[i].Test.Terminals[k].LowTerminal;
 
+                        if (string.IsNullOrEmpty(strTo) || string.IsNullOrEmpty(strFrom))
+                            Trace.TraceWarning("CheckACIFDCAud: audit {0} ({1}) terminal entry {2} has a missing terminal name, high '{3}', low '{4}'",
+                                i, lsAud[i].EnmTestType, k, strTo, strFrom);
+
                         if (lsTerminalsXTest.Contains(strTo) == false)
                             lsTerminalsXTest.Add(strTo);
 
@@ -100,7 +120,28 @@
                             lsTerminalsXTest.Add(strFrom);
                     }
                 }
+
+                else
+                {
+                    // Any other test type contributes no terminals; it is only counted and traced.
+                    iSkipped++;
+                    Trace.WriteLine(string.Format("CheckACIFDCAud: audit {0} ({1}) skipped, terminals of this test type are not collected",
+                        i, lsAud[i].EnmTestType));
+                    continue;
+                }
+
+                Trace.WriteLine(string.Format("CheckACIFDCAud: audit {0} ({1}) added {2} high-voltage name(s) [{3}] and {4} X-test name(s) [{5}]",
+                    i, lsAud[i].EnmTestType,
+                    lsTerminalsHighVoltageTest.Count - iHvAudit, string.Join(";", lsTerminalsHighVoltageTest.Skip(iHvAudit)),
+                    lsTerminalsXTest.Count - iXAudit, string.Join(";", lsTerminalsXTest.Skip(iXAudit))));
             }
+
+            Trace.WriteLine(string.Format("CheckACIFDCAud: done, {0} high-voltage name(s) (+{1}), {2} X-test name(s) (+{3}), {4} audit(s) skipped",
+                lsTerminalsHighVoltageTest.Count, lsTerminalsHighVoltageTest.Count - iHvBefore,
+                lsTerminalsXTest.Count, lsTerminalsXTest.Count - iXBefore, iSkipped));
+
+            if (lsTerminalsHighVoltageTest.Contains(string.Empty))
+                Trace.TraceWarning("CheckACIFDCAud: the high-voltage list holds an empty terminal name, probably from a trailing or doubled ';' in a Used string");
         }
     }
 }
